A middle click on the sensor property panels for slots 4, 5, 6 and 7 does nothing useful today. It still moves the selection to that sensor and marks the parameters as changed, yet it neither opens the detail controls nor toggles anything. Those panels also keep showing stale text and colour until something happens to repaint them. A middle click should refresh the panel from the stored sensor values, both text and active colour, without changing the selection or the changed flag. Other unhandled buttons should leave both alone. Left and right clicks should behave exactly as they do now.

Each click handler for the slot 4, 5, 6 and 7 panels starts by writing `PDAT_E1Parameter.Selected_Sensor` and setting `PDAT_E1Parameter.ParamChanged` to true. Only then does it switch on `e.Button`. The left case calls `Init_panelSensorContentParts`, and the right case flips `Active` and recolours the panel. Every other button falls through the switch, but the two shared fields have already been written. The slot 4 comment even says so: a middle click "matches no case below" yet "marks the parameters as changed." The slot 7 comment states the same thing.

That is awkward twice over. First, any save or discard logic that reads `ParamChanged` is told that something changed when nothing did. Second, the selection moves to a sensor whose detail controls were never rebuilt. Any later code that reads `Selected_Sensor` then works on a different sensor from the one the detail area shows.

The panels also have a real gap. The comment in `Creat_panelSensorOther` says later changes to the `Sensor[7]` values "appear only after the panel repaints". The same holds for every panel: the `Draw_` methods read the store only when Paint fires or the `Creat_` method builds the panel. Values such as `ADCA`, `ADCB` and `Percent` can be updated elsewhere, and so can `Active`. When that happens the panel keeps the old text until something covers and uncovers it, and covering and uncovering it does not change the old background. The background is only set at build time and in the right-click branch. The middle button is unused, so it is a natural place for a "re-read this panel" gesture.

My plan is to move the two shared assignments into the left and right cases and to add a middle case. The middle case sets `BackColor` again from `Sensor[n].Active`, using the same `Color.FromName(BackColorpanelSensorActive)` / `Color.FromName("Transparent")` choice as everywhere else, and then calls `Invalidate()` on the panel. Invalidate erases the background and raises Paint. Paint calls the matching `Draw_` method, which reads the current values of that fixed slot.

I considered drawing directly, the way the `Creat_` methods do with `CreateGraphics`. The comments there already admit that such drawing is not kept. Worse, it paints the new strings over the old ones without clearing the background, so a changed ADC value would show two overlapped numbers. Invalidate goes through the normal paint path, which the Paint handlers already rely on.

I also considered keeping `Selected_Sensor` written for every button and moving only `ParamChanged`. That would leave the selection and the detail area out of step on a middle click, which is the second half of the problem. A refresh should be read-only with respect to the parameter store, so the middle case touches neither field and indexes `Sensor` with its own fixed slot number, not with `Selected_Sensor`.

The right case still needs `Selected_Sensor` written before the toggle, because the toggle and the recolour both index `Sensor` with it. So the right case now begins by setting the slot number and the flag, and its existing comments stay true. The slot 5 comment says the toggle flips `Sensor[5]` "because Selected_Sensor was just set to 5", and it now is, two lines above. The left case sets both fields before `Init_panelSensorContentParts`, so that method still sees the new selection. The Japanese trailing comments move with the assignments.

Here is an example. Say `Selected_Sensor` is 2, `ParamChanged` is false, and `Sensor[5].Active` was turned true somewhere else while the accelerometer panel still shows Transparent. Today a middle click on that panel leaves `Selected_Sensor` at 5 and `ParamChanged` at true, and the panel stays Transparent with its old text. With the change, `Selected_Sensor` stays 2 and `ParamChanged` stays false. The background becomes the `BackColorpanelSensorActive` colour, and the text is redrawn from the current `Sensor[5]` values. A right click on the same panel gives the same result as today: `Selected_Sensor` is 5, `ParamChanged` is true, `Active` flips to false and the background becomes Transparent.

Among the edge cases, the XButton1 and XButton2 buttons used to select the sensor and set the flag. Now they do nothing at all, which is a visible change that the task asks for. A middle double-click raises one MouseClick and then a DoubleClick, and the DoubleClick handlers are empty, so it refreshes once. For slot 4, `Invalidate` relies on `panelSensorCurrent` having its own Paint handler, which is probably wired where that panel is built. The thermo-control panel's click handler is probably defined in another part of the form, so it keeps the old behaviour until it gets the same treatment.

Some comments become false and need mending. The slot 4 block explaining why the assignments come before the switch and why a middle click marks a change now explains the new split. The slot 6 and slot 7 header comments now say where the index is written. In `Creat_panelSensorAccelerometer` the note that "only the right-click handler" changes the colour after build no longer holds, because the middle click also sets it. The `Creat_panelSensorOther` comment should say that a middle click forces the repaint that makes later changes show.

Nothing else moves. The `Creat_` methods keep the same positions, sizes and wiring, and the `Draw_` methods are untouched. The method names referenced from the sensor page setup and node creation code stay the same, so those calls still compile and build the same panels.

A test, or a manual check, should pin down four things for each of the four panels. A middle click leaves `Selected_Sensor` and `ParamChanged` exactly as they were. After a middle click the background matches `Sensor[n].Active`, even if `Active` was changed behind the panel's back. Left and right clicks still set the slot number and the flag, with the right click flipping `Active` once. An XButton click changes nothing.

@@ -18,20 +18,26 @@
 	public partial class PDAT_Model1_Enter : Form {
 		//センサ：現在(詳細コントロール)
 		private void panelSensorCurrent_MouseClick(object sender, MouseEventArgs e) {
-			// Selected_Sensor is set before the switch because both branches read it: the
-			// right-button branch indexes Sensor with it, and Init_panelSensorContentParts runs
-			// only after it holds 4.
-			PDAT_E1Parameter.Selected_Sensor   = 4;    //パラメータ変更ファイル
-			// ParamChanged is set for every button, including a middle click that matches no case
-			// below, so any click on the panel marks the parameters as changed.
-			PDAT_E1Parameter.ParamChanged      = true; //パラメータ変更判定ファイル
-			// Only the left and right buttons do anything more. Any other button leaves the
-			// selection and the flag set and does nothing else.
+			// Only the left and right buttons select sensor 4 and mark the parameters as changed.
+			// A middle click only refreshes the panel, and any other button does nothing, so
+			// neither of them touches Selected_Sensor or ParamChanged.
 			switch (e.Button) {
+				case MouseButtons.Middle:
+					// The colour and the text are read again from Sensor[4], so values changed
+					// elsewhere since the last paint show up without changing the selection.
+					panelSensorCurrent.BackColor = PDAT_E1Parameter.Sensor[4].Active ? Color.FromName(BackColorpanelSensorActive) : Color.FromName("Transparent");
+					panelSensorCurrent.Invalidate();
+					break;
 				case MouseButtons.Left:
+					// Init_panelSensorContentParts runs only after Selected_Sensor holds 4.
+					PDAT_E1Parameter.Selected_Sensor   = 4;    //パラメータ変更ファイル
+					PDAT_E1Parameter.ParamChanged      = true; //パラメータ変更判定ファイル
 					Init_panelSensorContentParts();
 					break;
 				case MouseButtons.Right:
+					// The toggle below indexes Sensor with Selected_Sensor, so it is written first.
+					PDAT_E1Parameter.Selected_Sensor   = 4;    //パラメータ変更ファイル
+					PDAT_E1Parameter.ParamChanged      = true; //パラメータ変更判定ファイル
 					// A right click flips Active in the shared parameter store. For example, true
 					// becomes false, and a second right click makes it true again.
 					PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Active = !PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Active;
@@ -67,8 +73,8 @@
 			// equals the truncated x of the 642 column.
 			panelSensorAccelerometer.Size            = new Size((int)(321 * MagnifXEnterWindow),(int)(164 * MagnifYEnterWindow));
 			panelSensorAccelerometer.BorderStyle     = BorderStyle.Fixed3D;
-			// The starting colour comes from Sensor[5].Active at build time. After that, only the
-			// right-click handler changes it.
+			// The starting colour comes from Sensor[5].Active at build time. After that, the
+			// right-click handler changes it, and a middle click sets it again from the stored flag.
 			panelSensorAccelerometer.BackColor       = PDAT_E1Parameter.Sensor[5].Active ? Color.FromName(BackColorpanelSensorActive) : Color.FromName("Transparent");
 			// The Paint handler is what keeps the text on screen. Without it, the text drawn below
 			// would be lost the next time the panel repaints.
@@ -143,15 +149,21 @@
 		//センサープロパティ「加速度センサ」
 		private void panelSensorAccelerometer_MouseClick(object sender, MouseEventArgs e) {
 			// This is the same click logic as the slot 4 panel, but fixed to slot 5.
-			// Selected_Sensor must be written before the switch, or the toggle below would flip
+			// Selected_Sensor must be written before the toggle below, or it would flip
 			// whichever sensor was selected before.
-			PDAT_E1Parameter.Selected_Sensor   = 5;    //パラメータ変更ファイル
-			PDAT_E1Parameter.ParamChanged      = true; //パラメータ変更判定ファイル
 			switch (e.Button) {
+				case MouseButtons.Middle:
+					panelSensorAccelerometer.BackColor = PDAT_E1Parameter.Sensor[5].Active ? Color.FromName(BackColorpanelSensorActive) : Color.FromName("Transparent");
+					panelSensorAccelerometer.Invalidate();
+					break;
 				case MouseButtons.Left:
+					PDAT_E1Parameter.Selected_Sensor   = 5;    //パラメータ変更ファイル
+					PDAT_E1Parameter.ParamChanged      = true; //パラメータ変更判定ファイル
 					Init_panelSensorContentParts();
 					break;
 				case MouseButtons.Right:
+					PDAT_E1Parameter.Selected_Sensor   = 5;    //パラメータ変更ファイル
+					PDAT_E1Parameter.ParamChanged      = true; //パラメータ変更判定ファイル
 					// This toggles Sensor[5] only, because Selected_Sensor was just set to 5. The
 					// panel colour on the next line follows the new value.
 					PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Active = !PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Active;
@@ -227,15 +239,22 @@
 		}
 		//センサープロパティ「度センサ」
 		private void panelSensorDegree_MouseClick(object sender, MouseEventArgs e) {
-			// The index written here decides which Sensor entry a right click toggles and what
-			// Init_panelSensorContentParts sees as the selection.
-			PDAT_E1Parameter.Selected_Sensor   = 6;    //パラメータ変更ファイル
-			PDAT_E1Parameter.ParamChanged      = true; //パラメータ変更判定ファイル
+			// The index written in the left and right cases decides which Sensor entry a right
+			// click toggles and what Init_panelSensorContentParts sees as the selection. A middle
+			// click only refreshes the panel and leaves the selection alone.
 			switch (e.Button) {
+				case MouseButtons.Middle:
+					panelSensorDegree.BackColor = PDAT_E1Parameter.Sensor[6].Active ? Color.FromName(BackColorpanelSensorActive) : Color.FromName("Transparent");
+					panelSensorDegree.Invalidate();
+					break;
 				case MouseButtons.Left:
+					PDAT_E1Parameter.Selected_Sensor   = 6;    //パラメータ変更ファイル
+					PDAT_E1Parameter.ParamChanged      = true; //パラメータ変更判定ファイル
 					Init_panelSensorContentParts();
 					break;
 				case MouseButtons.Right:
+					PDAT_E1Parameter.Selected_Sensor   = 6;    //パラメータ変更ファイル
+					PDAT_E1Parameter.ParamChanged      = true; //パラメータ変更判定ファイル
 					// With Selected_Sensor at 6, this flips only Sensor[6].Active. For example, an
 					// inactive sensor becomes active and the panel takes the
 					// BackColorpanelSensorActive colour.
@@ -267,7 +286,7 @@
 			panelSensorOther.MouseClick     += new MouseEventHandler(panelSensorOther_MouseClick);
 			panelSensorOther.DoubleClick    += new EventHandler(panelSensorOther_DoubleClick);
 			// The first draw uses the Sensor[7] values as they are now. Later changes to those
-			// values appear only after the panel repaints.
+			// values appear after the panel repaints, which a middle click on the panel forces.
 			Graphics g = panelSensorOther.CreateGraphics();
 			Draw_panelSensorOther(g);
 			g.Dispose();
@@ -310,15 +329,21 @@
 		}
 		//センサープロパティ「他センサ」
 		private void panelSensorOther_MouseClick(object sender, MouseEventArgs e) {
-			// The selection becomes 7 for any mouse button. If ParamChanged is set before the
-			// switch, even an unhandled button marks a change.
-			PDAT_E1Parameter.Selected_Sensor = 7;    //パラメータ変更ファイル
-			PDAT_E1Parameter.ParamChanged    = true; //パラメータ変更判定ファイル
+			// Only the left and right buttons make 7 the selection and mark a change. A middle
+			// click redraws the panel from Sensor[7], and an unhandled button does nothing.
 			switch (e.Button) {
+				case MouseButtons.Middle:
+					panelSensorOther.BackColor = PDAT_E1Parameter.Sensor[7].Active ? Color.FromName(BackColorpanelSensorActive) : Color.FromName("Transparent");
+					panelSensorOther.Invalidate();
+					break;
 				case MouseButtons.Left:
+					PDAT_E1Parameter.Selected_Sensor = 7;    //パラメータ変更ファイル
+					PDAT_E1Parameter.ParamChanged    = true; //パラメータ変更判定ファイル
 					Init_panelSensorContentParts();
 					break;
 				case MouseButtons.Right:
+					PDAT_E1Parameter.Selected_Sensor = 7;    //パラメータ変更ファイル
+					PDAT_E1Parameter.ParamChanged    = true; //パラメータ変更判定ファイル
 					PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Active = !PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Active;
 					panelSensorOther.BackColor = PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Active ? Color.FromName(BackColorpanelSensorActive) : Color.FromName("Transparent");
 					break;
